The enemy prefab table only ever fills up. Loading a stage's group stores the prefabs in a static table that lives for the whole run, and nothing can clear them. After several stages, every prefab from every earlier stage is still referenced and cannot be freed. We need a way to drop the cached prefabs for a stage group, for a single ID and for the whole table. The later load or lookup should then fetch them again as usual. A single-ID release must not leave the prefab reachable through another ID that shares the same path.

The class keeps a static array of 300 slots, one per enemy ID. Each slot holds a fixed path and an m_Prefab reference that starts null. SetEnemyPrefabInfo walks every slot and loads the prefab for each one whose path contains the given string and whose m_Prefab still reads as null. GetEnemyPrefab does the same for one ID on demand. Both write the result back into the static array, and nothing in the class ever sets m_Prefab back to null. The table's own comments say so: cached prefabs persist for the whole run, and a prefab stays cached until its slot is cleared or its object is destroyed. No method clears a slot.

That is the root of the need. The ground code loads a stage with SetEnemyPrefabInfo("Stage0" + nStage). After stage one and then stage two, the stage-one slots still hold their prefabs. That is 19 EnemyStage01 paths (17, 19, 49, 50, 64 to 68, 80, 81, 128, 224, 227 to 232) plus the BossStage01 slot at 288, so 20 references. While the static array holds them, no asset-unloading pass can treat them as unused. Every later stage adds its own group on top. Memory only grows over a run, and the table gives callers no tool to stop it.

What I want is the inverse of SetEnemyPrefabInfo, plus two narrower forms. The stage-wide release should take the same string the load takes and clear exactly the slots that load would have filled. The obvious place for the ground code to call it is on leaving a stage, with the same "Stage0" + n string it used to load. To guarantee "exactly the same slots", I pull the slot test out of SetEnemyPrefabInfo into one private predicate, IsStageEntry, and call it from both the load and the release. The test is: slot not null, path not null, path contains the string. If I copied the condition instead, the two could drift apart, and a release could miss slots the load had filled. The prefab-null check stays in SetEnemyPrefabInfo itself, because it belongs to loading only.

Keeping the predicate's evaluation order matters for current behaviour. Today the condition checks the slot, then the path, then Contains, then the prefab. A null strStage therefore throws ArgumentNullException at the first slot with a non-null path and never on a null path. The helper keeps the same short-circuit order, so SetEnemyPrefabInfo still throws at the same point for null. The release throws at the same point too, and I document that rather than inventing a different rule for it.

The single-ID release needs more thought because of the shared paths. IDs 18 and 22, 82 and 87, 83 and 89, and 85 and 90 each point at the same asset, and each slot caches its own reference. After stage three is loaded, both 18 and 22 hold the tentou_a_N prefab. Clearing only 18 would leave the asset fully reachable through 22, so the release would achieve nothing. I therefore make ReleaseEnemyPrefab clear every slot whose path equals the path of the requested ID. ReleaseEnemyPrefab(22) then clears both 22 and 18 and reports 2.

For the path comparison I use whole-string equality, not Contains. Contains would let one path clear any other path that happens to contain it as a substring. That is wrong for a release aimed at one asset, and the table already has such a pair: the path of 97 is contained in the path of 105. C# string equality is ordinal, which matches how the paths are written.

The third form clears every slot in the table. It suits a full reset such as returning to a title screen, and it is cheaper than calling the stage release once per prefix. It also catches anything a caller loaded through GetEnemyPrefab outside any stage group, such as item_carrier under EnemyCommon.

All three methods return the number of slots that held a prefab and were cleared. The loaders return nothing, but a count is the only way a caller or a test can tell that a release did something without reaching into the public array. Whether a slot "held a prefab" uses the same Unity equality the rest of the class uses, so a destroyed object is not counted. The clearing itself is unconditional. I set m_Prefab to null on every matched slot even when it already reads as null. That drops any lingering reference to a destroyed object rather than leaving it in the slot. A small private helper does the count-and-clear so the three loops share it.

I considered releasing through the asset bundle manager as well, but the only call this class makes on it is LoadObject. I do not want to guess at an unload API here. The release only drops the table's references. Whether the assets are then freed depends on the bundle manager and on whatever else still refers to them, probably live enemy instances' own prefab links or other caches. I say this plainly in the header so nobody expects the release to unload bundles.

Loading after a release needs no new code, and that is deliberate. GetEnemyPrefab already loads whenever the slot reads as null, and SetEnemyPrefabInfo already skips only slots that read as non-null. A released slot is just an empty slot again. GetEnemyPrefab(289), as the stage tests use it, still returns the BossStage02 prefab: loaded on first use, or reloaded if a release for Stage02 came in between. IDs with a null path are untouched by every release and still make GetEnemyPrefab return null without calling LoadObject. The single-ID release returns 0 for them. Out-of-range indices throw IndexOutOfRangeException, exactly as GetEnemyPrefab does, because both index the array directly.

Several comments become false and need mending. The file header has a prefab stay cached until its slot is cleared, which no method does, and the array comment says prefabs persist for the whole run. The CAttachEnemy summary and the m_Prefab comment describe the reference as only ever filled. GetEnemyPrefab speaks of loading on "first use". SetEnemyPrefabInfo's inner comment describes a condition that now lives in the helper. I rewrite each to mention the release. I keep the worked example in SetEnemyPrefabInfo's summary and mirror it in the release: EnemyStage01 clears the 19 stage-one enemy slots and leaves 288, while Stage01 clears all 20.

Nothing existing changes signature or result. SetEnemyPrefabInfo is still void and loads the same slots. GetEnemyPrefab returns the same values. The public array and CAttachEnemy keep their names and fields. The ground code and tests compile unchanged, and wiring the stage release into the stage transition is a separate step in the ground code.

A test should pin down several things. First, after SetEnemyPrefabInfo("EnemyStage01") with a bundle manager that returns objects, ReleaseEnemyPrefabInfo("EnemyStage01") returns 19 and leaves slot 288 untouched. Second, ReleaseEnemyPrefabInfo("Stage01") after loading "Stage01" returns 20. Third, a second release of the same string returns 0. Fourth, after loading Stage03, ReleaseEnemyPrefab(18) clears both 18 and 22. Fifth, ReleaseEnemyPrefab(0) returns 0. Sixth, GetEnemyPrefab on a released ID calls LoadObject again. Finally, ReleaseAllEnemyPrefab leaves no slot with a non-null prefab.

@@ -1,11 +1,16 @@
 /*
  * Maps each enemy ID from 0 to 299 to an optional asset path, and caches the GameObject prefab
  * loaded from that path through the asset bundle manager of CSolteZo.Instance. The static table is
- * shared state: both public methods read it and write loaded prefabs back into it, so a prefab
- * stays cached until its slot is cleared or its Unity object is destroyed. SetEnemyPrefabInfo
- * loads a whole group at once by matching a substring of the path. GetEnemyPrefab loads a single
- * entry on first request, so calling SetEnemyPrefabInfo first only moves the loading earlier and
- * is not required for GetEnemyPrefab to work.
+ * shared state: the load methods read it and write loaded prefabs back into it, and the release
+ * methods clear those references again, so a prefab stays cached until a release clears its slot
+ * or its Unity object is destroyed. SetEnemyPrefabInfo loads a whole group at once by matching a
+ * substring of the path, and ReleaseEnemyPrefabInfo drops the same group when a stage is left, so
+ * the table no longer keeps every earlier stage's prefabs reachable for the rest of the run.
+ * ReleaseEnemyPrefab drops one ID together with the IDs sharing its path, and ReleaseAllEnemyPrefab
+ * empties the whole table. GetEnemyPrefab loads a single entry on first request or after a
+ * release, so calling SetEnemyPrefabInfo first only moves the loading earlier and is not required
+ * for GetEnemyPrefab to work. Releasing only drops the table's references; the assets themselves
+ * can be freed only once nothing else refers to them.
  */
 using SolteZo;
 using UnityEngine;
@@ -13,8 +18,8 @@
 public class CAttachEnemyList
 {
 	/// <summary>
-	/// One table slot: a fixed ID and path, paired with a prefab reference that starts empty and is
-	/// filled by the first load that returns an object.
+	/// One table slot: a fixed ID and path, paired with a prefab reference that starts empty, is
+	/// filled by the first load that returns an object and is emptied again by a release.
 	/// </summary>
 	public class CAttachEnemy
 	{
@@ -32,8 +37,8 @@
 		public string m_strPath;
 
 		/// <summary>
-		/// Cached prefab, null until loaded; it stays null if the load returned null, so a later
-		/// call tries the load again.
+		/// Cached prefab, null until loaded and null again after a release; it stays null if the
+		/// load returned null, so a later call tries the load again.
 		/// </summary>
 		public GameObject m_Prefab;
 
@@ -52,8 +57,10 @@
 	/// <summary>
 	/// Indexed by enemy ID: the 300 entries appear in ID order, so m_AttachEnemyList[n].m_nID
 	/// equals n. Several IDs share one path (18 and 22, 82 and 87, 83 and 89, 85 and 90), and each
-	/// of those slots loads and caches its own reference. As a public static field, the array and
-	/// its cached prefabs persist for the whole run and can be replaced or edited from outside.
+	/// of those slots loads and caches its own reference, which is why ReleaseEnemyPrefab clears
+	/// every slot with the same path. As a public static field, the array outlives any one stage;
+	/// cached prefabs stay in it until a release method clears them, and the array can be replaced
+	/// or edited from outside.
 	/// </summary>
 	public static CAttachEnemy[] m_AttachEnemyList = new CAttachEnemy[300]
 	{
@@ -364,7 +371,7 @@
 	/// substring. For example, EnemyStage01 loads IDs 17, 19, 49, 50, 64 to 68, 80, 81, 128, 224
 	/// and 227 to 232, but not 288, whose path begins with BossStage01; passing Stage01 would match
 	/// both groups. A null strStage makes Contains throw ArgumentNullException at the first
-	/// non-null path.
+	/// non-null path. ReleaseEnemyPrefabInfo with the same string drops exactly these slots again.
 	/// </summary>
 	public static void SetEnemyPrefabInfo(string strStage)
 	{
@@ -373,11 +380,11 @@
 		// 277.
 		for (int i = 0; i < m_AttachEnemyList.Length; i++)
 		{
-			// The path null check comes before Contains so that null paths are never searched. The
-			// prefab null check keeps cached slots from loading twice; under Unity's overloaded
-			// equality, a slot whose prefab object was destroyed also reads as null and is loaded
-			// again.
-			if (m_AttachEnemyList[i] != null && m_AttachEnemyList[i].m_strPath != null && m_AttachEnemyList[i].m_strPath.Contains(strStage) && m_AttachEnemyList[i].m_Prefab == null)
+			// IsStageEntry applies the same slot, path and substring checks that
+			// ReleaseEnemyPrefabInfo uses. The prefab null check keeps cached slots from loading
+			// twice; under Unity's overloaded equality, a slot whose prefab object was destroyed, or
+			// whose reference was dropped by a release, also reads as null and is loaded again.
+			if (IsStageEntry(m_AttachEnemyList[i], strStage) && m_AttachEnemyList[i].m_Prefab == null)
 			{
 				// Stores whatever LoadObject returns, so a null result leaves the slot empty and
 				// eligible for the next call.
@@ -387,7 +394,8 @@
 	}
 
 	/// <summary>
-	/// Returns the prefab for ID nIndex, loading and caching it on first use. nIndex is used
+	/// Returns the prefab for ID nIndex, loading and caching it on first use and again after a
+	/// release has cleared its slot. nIndex is used
 	/// directly as an array index, so values outside 0 to 299 throw IndexOutOfRangeException.
 	/// </summary>
 	public static GameObject GetEnemyPrefab(int nIndex)
@@ -399,7 +407,8 @@
 			return null;
 		}
 		// Loads only when the slot is empty, so an ID that SetEnemyPrefabInfo already covered
-		// returns its cached reference with no further load.
+		// returns its cached reference with no further load; a slot cleared by a release reads as
+		// empty and is loaded again here.
 		if (m_AttachEnemyList[nIndex].m_Prefab == null)
 		{
 			m_AttachEnemyList[nIndex].m_Prefab = CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(m_AttachEnemyList[nIndex].m_strPath);
@@ -408,4 +417,92 @@
 		// call for this ID tries again.
 		return m_AttachEnemyList[nIndex].m_Prefab;
 	}
+
+	/// <summary>
+	/// Drops the cached prefab of every slot whose path contains strStage, matching exactly the
+	/// slots SetEnemyPrefabInfo would load for the same string. For example, EnemyStage01 clears
+	/// IDs 17, 19, 49, 50, 64 to 68, 80, 81, 128, 224 and 227 to 232 but leaves 288; passing
+	/// Stage01 clears both groups. Slots with a null path are skipped and nothing is loaded.
+	/// Returns the number of slots that held a prefab and were cleared. A null strStage makes
+	/// Contains throw ArgumentNullException at the first non-null path, as in SetEnemyPrefabInfo.
+	/// </summary>
+	public static int ReleaseEnemyPrefabInfo(string strStage)
+	{
+		int nReleased = 0;
+		for (int i = 0; i < m_AttachEnemyList.Length; i++)
+		{
+			if (IsStageEntry(m_AttachEnemyList[i], strStage))
+			{
+				nReleased += ClearPrefab(m_AttachEnemyList[i]);
+			}
+		}
+		return nReleased;
+	}
+
+	/// <summary>
+	/// Drops the cached prefab for ID nIndex and for every other slot with the same path, such as
+	/// 18 and 22, since clearing one of them alone would leave the prefab reachable through the
+	/// other. Returns the number of slots that held a prefab and were cleared; an ID with no path
+	/// returns 0. Like GetEnemyPrefab, values outside 0 to 299 throw IndexOutOfRangeException.
+	/// </summary>
+	public static int ReleaseEnemyPrefab(int nIndex)
+	{
+		string strPath = m_AttachEnemyList[nIndex].m_strPath;
+		if (strPath == null)
+		{
+			return 0;
+		}
+		int nReleased = 0;
+		for (int i = 0; i < m_AttachEnemyList.Length; i++)
+		{
+			// Compares whole paths rather than using Contains, so one path never clears another
+			// path that merely contains it.
+			if (m_AttachEnemyList[i] != null && m_AttachEnemyList[i].m_strPath == strPath)
+			{
+				nReleased += ClearPrefab(m_AttachEnemyList[i]);
+			}
+		}
+		return nReleased;
+	}
+
+	/// <summary>
+	/// Drops the cached prefab of every slot, whatever group or single request loaded it, and
+	/// returns the number of slots that held a prefab and were cleared.
+	/// </summary>
+	public static int ReleaseAllEnemyPrefab()
+	{
+		int nReleased = 0;
+		for (int i = 0; i < m_AttachEnemyList.Length; i++)
+		{
+			if (m_AttachEnemyList[i] != null)
+			{
+				nReleased += ClearPrefab(m_AttachEnemyList[i]);
+			}
+		}
+		return nReleased;
+	}
+
+	/// <summary>
+	/// Tells whether a slot takes part in stage-wide loading and releasing: it must exist, have a
+	/// path, and that path must contain strStage as a case-sensitive ordinal substring. Shared by
+	/// SetEnemyPrefabInfo and ReleaseEnemyPrefabInfo so that a release always covers exactly the
+	/// slots the matching load covers.
+	/// </summary>
+	private static bool IsStageEntry(CAttachEnemy entry, string strStage)
+	{
+		// The path null check comes before Contains so that null paths are never searched.
+		return entry != null && entry.m_strPath != null && entry.m_strPath.Contains(strStage);
+	}
+
+	/// <summary>
+	/// Empties one slot and returns 1 if it held a prefab, otherwise 0. The reference is cleared
+	/// unconditionally, so a reference to a destroyed object, which already reads as null under
+	/// Unity's overloaded equality, is dropped as well without being counted.
+	/// </summary>
+	private static int ClearPrefab(CAttachEnemy entry)
+	{
+		int nReleased = (entry.m_Prefab != null) ? 1 : 0;
+		entry.m_Prefab = null;
+		return nReleased;
+	}
 }
